When a payline is shown, every winning symbol starts its animation at the same instant. There is no way to have the symbols light up one after another along the line, which is a common way to lead the eye across a win.

Game code should be able to set a delay between neighbouring winning symbols. A symbol that is still waiting should look like an ordinary reel symbol, with no payline effect over it. Game code also needs to be able to ask whether the whole line is running yet, so it does not clear a line early. Without a delay, everything must behave as it does now.

CreatePayline fetches the winning symbols and calls StartPaylineAnimations once. That method loops from index 0 to _symbols_Winning.Count in a single pass, so every symbol on the line is handled in the same call. Nothing in the loop looks at the time, and no state records how far along the line the start has got. The simultaneous start comes from that one pass, and there is no setting to change it.

The smallest useful state is a count. Symbols start in list order, so the ones already running always form a prefix of _symbols_Winning, and one integer describes it fully. I add _iSymbolsStarted for that, _fPaylineStartTime for when the line was created, and _fSymbolStartDelay for the setting. A flag or a start time per symbol would also work, but it would need an array sized to the line and would say nothing the count does not.

With those in place, StartPaylineAnimations can be called repeatedly. It begins at _iSymbolsStarted instead of 0, and leaves the loop at the first symbol whose turn has not come. Symbol j is due once j times the delay has passed since the line was created. CreatePayline sets the count to zero and records HydraTime.Time before its call, and Update makes the same call each time while a line is on show. I put that call ahead of the loop that updates the symbol animations, so a symbol that starts there is also updated in the same pass, as it would be after a fresh CreatePayline.

Take five winning symbols. Today all five are handled inside CreatePayline, whatever the game would like. With a delay of 0.25 seconds, symbol 0 is due at 0, symbol 1 at 0.25, symbol 2 at 0.5, symbol 3 at 0.75 and symbol 4 at 1.0. At 0.6 seconds the count is 3, because 0.5 has passed and 0.75 has not. If a slow frame jumps from 0.2 to 0.6, the loop carries on and starts symbols 1 and 2 together, so the line catches up instead of drifting later.

Drawing has to follow the same count. RenderSpriteLayer draws each payline effect for every index up to _symbols_Winning.Count, and Render walks the same full list. If only the start were delayed, a waiting position would still have its effect sprite drawn, possibly at a place left over from an earlier line, and its payline animation would be drawn over a reel symbol that nobody has hidden yet. Both loops therefore stop at _iSymbolsStarted. A waiting symbol is then left to whatever normally draws the reels. The comment above the effect loop speaks of how many winning symbols we have, so it changes to match.

I leave the update loops running over the whole list. What matters for the player is when a symbol starts and when it is drawn, and those are the two things I gate. Updating something that is neither started nor drawn should be harmless, and leaving those loops alone keeps the change narrow.

The default delay is zero, and the time test applies only when the delay is above zero. At zero the loop never breaks, all symbols start within CreatePayline, and the count equals the list length before anything is drawn. The later calls from Update then find nothing left to start. A negative delay behaves like zero, so I see no need to clamp or reject it. The game builds this renderer with its comps and the number of reels and sets the active reel set, and neither of those calls changes meaning.

If the delay changes while a line is on show, the new value applies to the symbols still waiting, since it is read on every pass. Symbols that have already started are not touched. Setting it to zero halfway through makes the rest start on the next update, which is a handy way to skip the sequence.

The last of five symbols now starts a full second late at a delay of 0.25, so code that holds a line for a fixed time could clear it too soon. IsPaylineFullyStarted answers that question: it is true once the count reaches the list length, and false when no line is on show. One limit remains. Symbols of the same type probably share a single composition, so a second one joins the animation already running, or restarts it if it has finished. That seems acceptable for an optional effect.

A test should pin down the default first: after CreatePayline with no delay, IsPaylineFullyStarted is true straight away. With 0.25 and five symbols it should be false at 0.6 seconds and true after an update at 1.0 or just beyond, with only three positions drawn at 0.6. I would also check a jump over two due times, a delay set back to zero halfway through, and a second line created after the first, which must begin again from its first symbol.

@@ -53,6 +53,19 @@
 		private RenderTransform							_renderTransform_Current;
 
 
+		/// <summary>
+		/// Seconds between the starts of neighbouring winning symbols. Zero or less starts them
+		/// all together.
+		/// </summary>
+		private float _fSymbolStartDelay;
+		private float _fPaylineStartTime;
+		/// <summary>
+		/// Winning symbols start in list order, so the first _iSymbolsStarted entries of
+		/// _symbols_Winning are running and the rest are still waiting.
+		/// </summary>
+		private int _iSymbolsStarted;
+
+
 		//---------FUNCTIONS---------
 		/* Constructor:  Set up internal variables */
 		public AcornPixiePaylineRenderer(AnimatingAEComposition[] aeComp_Animations, int iPaylineLength) : base(null, null)
@@ -164,6 +177,21 @@
 		public void SetActiveReelSet(int iReelSet)
 		{
 			_iActiveReelSet = iReelSet;
+		}
+
+		/* Set the time in seconds between the starts of neighbouring winning symbols.
+		 * The default of zero starts the whole payline at once. A payline already on
+		 * show uses the new delay for the symbols that are still waiting. */
+		public void SetSymbolStartDelay(float fSeconds)
+		{
+			_fSymbolStartDelay = fSeconds;
+		}
+
+		/* True once every winning symbol of the current payline has been started.
+		 * False when there is no payline on show. */
+		public bool IsPaylineFullyStarted()
+		{
+			return _symbols_Winning != null && _iSymbolsStarted >= _symbols_Winning.Count;
 		}
 
 		private int ActiveReelSet()
@@ -295,7 +323,10 @@
 			// Get winning symbols
 			_symbols_Winning = payline.GetPayingSymbolsInPayline();
 
-			// Start animations on the winning symbols
+			// Start animations on the winning symbols. With a start delay set, only the first
+			// one starts here and Update starts the others when they are due.
+			_iSymbolsStarted = 0;
+			_fPaylineStartTime = HydraTime.Time;
 			StartPaylineAnimations();
 		}
 
@@ -311,6 +342,9 @@
 			AnimatingAEComposition aeComp = null;
 			PhantomSprite[] spriteActions = null;
 			
+			// Start any symbols whose delay has run out since the last update
+			StartPaylineAnimations();
+
 			//Update animations for all winning symbols
 			for(int i = 0; i < _symbols_Winning.Count; i++)
 			{
@@ -336,10 +370,18 @@
 			AnimatingAEComposition aeComp = null;
 			PhantomSprite[] spriteActions = null;
 
-			//Process each winning symbol to see if we need start any animations,
-			//or if we need to hide the original sprite
-			for(j = 0; j < _symbols_Winning.Count; j++)
-			{
+			float fElapsed = HydraTime.Time - _fPaylineStartTime;
+
+			//Process each winning symbol not started yet to see if we need start any
+			//animations, or if we need to hide the original sprite
+			for(j = _iSymbolsStarted; j < _symbols_Winning.Count; j++)
+			{
+				// Symbols start in order, so once one has to wait, the rest do as well.
+				if(_fSymbolStartDelay > 0f && fElapsed < j * _fSymbolStartDelay)
+					break;
+
+				_iSymbolsStarted = j + 1;
+
 				// Animation enabled?
 				if(_symbols_Winning[j].GetRenderTransform().color.a > 0f && _symbols_Winning[j].GetAnimationEnabled())
 				{
@@ -482,10 +524,10 @@
 			if(_sprites_Payline[ActiveReelSet()][iRenderLayer].Count <= 0 || _symbols_Winning == null)
 				return;
 
-			// Render each payline effect that we have, times how many winning symbols we have
+			// Render each payline effect that we have, times how many winning symbols have started
 			for(int j = 0; j < _sprites_Payline[ActiveReelSet()][iRenderLayer].Count; j++)
 			{
-				for(int i = 0; i < _symbols_Winning.Count; i++)
+				for(int i = 0; i < _iSymbolsStarted; i++)
 				{
 					_sprites_Payline[ActiveReelSet()][iRenderLayer][j][i].Draw();
 				}
@@ -504,7 +546,8 @@
 			PhantomSprite[] spriteActions = null;
 			RenderTransform renderTransform = RenderTransform.Default;
 			
-			for(i = 0; i < _symbols_Winning.Count; i++)
+			// Symbols still waiting to start are left to the reels to draw.
+			for(i = 0; i < _iSymbolsStarted; i++)
 			{
 				if(_symbols_Winning[i].GetAnimationEnabled())
 				{
